When a flush of custom profile changes fails on its way to the server, the deletions or modifications in that batch are lost: the next flush does not include them, although the caller has every reason to think they are still pending. A failed change should go out again with later flushes, up to three sends in all, so one rejected item cannot block the rest forever. A newer change to the same item must win over an older unsent one, and an item whose deletion is unconfirmed must not re-enter the cache through a read. The failure still reaches the caller. Simultaneous flushes may wait for each other.

The two private request methods share one shape. Under SyncRoot they turn the pending collection into a request and clear the collection; once the lock is released they send the request. Clearing under the lock stops two flushes from sending the same items twice, but it also makes the request the only remaining record of those changes. If SendMessageAndThrowIfError throws, the request goes out of scope and the changes go with it. The comment beside ModifiedProfileItems.Clear() says as much: cleared items are not queued again.

Take one modification, namespace "app", key "color", value "blue". Today the first flush builds a request with one ProfileInfo, empties ModifiedProfileItems, and the send throws. On the second flush the count is 0, request stays null and nothing is sent. The exception was the only sign of trouble, and calling FlushChanges again, the natural reaction to it, silently does nothing.

The obvious repair is to put the items back into ModifiedProfileItems and DeletedProfileItems after a failure. I decide against it. Those collections also take fresh changes while the send is running, so putting old entries back could shadow or duplicate newer ones, and how they treat duplicates is not this class's business. Clearing only after a successful send is no better, because it would wipe changes that arrived during the round trip. So this class keeps its own record of what it has drained and not yet seen confirmed, one list for deletions and one for modifications.

A change enters its list in the same locked section that drains it, before the send, and leaves once the send returns normally. A failure therefore needs no recovery step: the entry is simply still there. It also means I do not have to know which exception types the send can raise. A finally block does the settling, and the exception travels on to the caller as it does now.

With that in place the "color" example goes differently. The first flush records the entry with one attempt and throws. The second flush finds nothing new in ModifiedProfileItems, but the list still has one entry, so it builds a request with the same path and "blue", now at two attempts. If that send succeeds the list is emptied, and a third flush has nothing to send.

Unlimited retries would be a new fault. SendMessageAndThrowIfError presumably throws for an error answer from the server as well as for a lost connection, and an item the server always refuses would then fail every later batch it travels in. Deletions go first, so one refused deletion would also hold back every modification for good. I cannot separate the two kinds of failure from what this class knows, so I count attempts per change and give up after the third failed send.

Counting per change rather than per batch matters. Suppose a refused item fails on the first flush and a good item joins on the second. After the third flush the refused one has three attempts and is dropped, while the good one has two and stays. The fourth flush carries only the good one. A single counter for the whole batch would have thrown both away. The price is that during a long outage three flushes use up the attempts, which is still more than the single one a change gets today.

Retrying brings up ordering. If "color" is set to "blue", that flush fails, and the item is then set to "green", sending both would rely on the server applying them in sequence. I drop the older entry whenever the new pending batch holds the same path. The comparison ignores case, in line with how ReadItems treats names. Pending items themselves are never collapsed against each other, so a flush with no earlier failure sends the same entries in the same order as now.

The cross case is worse. If setting "color" fails and the item is then deleted, a careless retry would send the deletion first and then the old "blue", bringing the item back to life. So draining deletions also removes unconfirmed modifications for those paths. The opposite case needs nothing: an unconfirmed deletion followed by a new value goes out as a deletion and then a set, which is the order FlushChanges already keeps. When the deletion fails, the exception leaves FlushChanges before the modifications are touched, so they stay pending behind it.

Concurrent flushes are the other danger. Without coordination, one thread could be sending "blue" while another drains and successfully sends "green"; if the first then failed, "blue" would be retried over the newer value. I run whole flushes one at a time under a separate lock. SyncRoot is still released during the round trip, so reads and new changes are not held up by it. A second flush does now wait for the first, and once it returns normally, everything drained before it has been confirmed or given up.

That separate lock brings one rule: nobody may call FlushChanges while holding SyncRoot, because the flushing thread needs SyncRoot again to settle its batch and the two could block each other. Sending outside SyncRoot is already the intention of this class, so callers probably respect this, but it has to be checked, and I state the rule next to the lock.

The merge in RequestProfileInfo needs a matching adjustment. It adds any server item whose key is not cached yet. With a deletion waiting for its retry, the server still has the item, so a read would put it back into the cache, and the later successful deletion would leave the cache holding something the server no longer has. I skip items whose path is among the unconfirmed deletions. Once a deletion is given up, the path is no longer skipped and a later read can cache the item again, which is then the truth.

The lists live only in memory and belong to one session's cache, so this promises nothing across a restart. One point remains to be checked: if the pending collections are reset when the connection state changes, for instance because a different user logs on, the unconfirmed lists should probably be reset at the same moment. Callers obtain the cache through GetInstance with a session, and that stays as it is.

Tests should make the send fail on demand and look at the requests that follow. They should pin down that a failed set and a failed deletion are each repeated on the next flush, that a success clears them, and that a change failing three times is absent from the fourth request while a later companion is still there. They should also cover "green" replacing "blue", a deletion cancelling an unsent value, and a read that leaves an item with an unconfirmed deletion out of CachedItems. A flush with nothing pending and nothing unconfirmed must still send no message at all.

@@ -4,7 +4,8 @@
  * namespace from the server, merges the result into the shared CachedItems under SyncRoot, and
  * returns what the server sent. FlushChanges drains the pending deletions and then the pending
  * modifications. Each batch is built and cleared under the lock, and the request is sent after the
- * lock is released.
+ * lock is released. Drained changes are remembered until the server confirms them, so a batch whose
+ * send fails goes out again with the next flush, up to MaxSendAttempts sends per change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
         /// </summary>
         private static readonly ManagedWeakReferenceCache<Session, LegacyCustomProfileCache> _CustomProfileCaches = new ManagedWeakReferenceCache<Session, LegacyCustomProfileCache>(TraceTopics.Session);
 
+        /// <summary>
+        /// How often one change is sent before it is given up, so that a change the server always
+        /// refuses cannot fail every later batch.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        // Held for a whole flush, so an older batch can never be retried over a newer one. It is
+        // taken before SyncRoot; FlushChanges must not be called while holding SyncRoot.
+        private readonly object _FlushLock = new object();
+
+        // Changes drained from the pending collections but not yet confirmed by the server. Both
+        // lists are guarded by SyncRoot.
+        private readonly List<UnconfirmedChange> _UnconfirmedDeletions = new List<UnconfirmedChange>();
+        private readonly List<UnconfirmedChange> _UnconfirmedModifications = new List<UnconfirmedChange>();
+
+        /// <summary>
+        /// One drained deletion or modification; SerialValue is null for a deletion.
+        /// </summary>
+        private sealed class UnconfirmedChange
+        {
+            public UnconfirmedChange(string profilePath, string serialValue)
+            {
+                ProfilePath = profilePath;
+                SerialValue = serialValue;
+            }
+
+            public string ProfilePath { get; private set; }
+            public string SerialValue { get; private set; }
+            public int Attempts { get; set; }
+        }
+
         #region Construction/Initialization
 
         public static LegacyCustomProfileCache GetInstance(Session session)
@@ -86,11 +118,14 @@
                         namespaceItems = new Dictionary<string, ProfileItem>();
                     }
 
+                    HashSet<string> deletedPaths = new HashSet<string>(_UnconfirmedDeletions.Select(change => change.ProfilePath), StringComparer.OrdinalIgnoreCase);
+
                     foreach (KeyValuePair<string, ProfileItem> item in retDictionary)
                     {
                         // Keys already cached are left alone, so a server read never overwrites a
-                        // value that is already held; only new names are added.
-                        if (!namespaceItems.ContainsKey(item.Key))
+                        // value that is already held; only new names are added. An item whose
+                        // deletion is still unconfirmed is not brought back into the cache.
+                        if (!namespaceItems.ContainsKey(item.Key) && !deletedPaths.Contains(MakeProfilePath(namespacePath, item.Key)))
                         {
                             namespaceItems[item.Key] = item.Value;
                         }
@@ -107,9 +142,13 @@
 
         internal override void FlushChanges()
         {
-            // Deletions are sent before modifications.
-            RequestRemoveProfileInfo();
-            RequestSetProfileInfo();
+            lock (_FlushLock)
+            {
+                // Deletions are sent before modifications. If the deletions fail, the
+                // modifications stay pending until a later flush.
+                RequestRemoveProfileInfo();
+                RequestSetProfileInfo();
+            }
         }
 
         #endregion
@@ -124,27 +163,28 @@
 
                 lock (SyncRoot)
                 {
-                    // With nothing modified, no request is built and nothing is sent.
-                    if (ModifiedProfileItems.Count > 0)
-                    {
-                        List<ProfileInfo> profileInformation = new List<ProfileInfo>(ModifiedProfileItems.Count);
-
-                        foreach (var item in ModifiedProfileItems)
-                        {
-                            profileInformation.Add(new ProfileInfo { ProfileKey = MakeProfilePath(item.NamespacePath, item.Key), ProfileValues = new List<string> { item.SerialValue } });
-                        }
-                        request = new SetProfileInfoRequest { ProfileInformation = profileInformation };
-
-                        // Cleared while still locked, so concurrent flushes cannot send the same
-                        // items twice; if the send below throws, the cleared items are not queued
-                        // again.
-                        ModifiedProfileItems.Clear();
+                    List<UnconfirmedChange> pending = new List<UnconfirmedChange>(ModifiedProfileItems.Count);
+
+                    foreach (var item in ModifiedProfileItems)
+                    {
+                        pending.Add(new UnconfirmedChange(MakeProfilePath(item.NamespacePath, item.Key), item.SerialValue));
+                    }
+
+                    // Cleared while still locked; from here on the items live in
+                    // _UnconfirmedModifications until the server has accepted them.
+                    ModifiedProfileItems.Clear();
+                    AddToBatch(_UnconfirmedModifications, pending);
+
+                    // With nothing modified or left over, no request is built and nothing is sent.
+                    if (_UnconfirmedModifications.Count > 0)
+                    {
+                        request = new SetProfileInfoRequest { ProfileInformation = _UnconfirmedModifications.Select(change => new ProfileInfo { ProfileKey = change.ProfilePath, ProfileValues = new List<string> { change.SerialValue } }).ToList() };
                     }
                 }
 
                 if (request != null)
                 {
-                    Session.SendMessageAndThrowIfError<SetProfileInfoRequest, SetProfileInfoResponse>(request);
+                    SendBatch(_UnconfirmedModifications, () => Session.SendMessageAndThrowIfError<SetProfileInfoRequest, SetProfileInfoResponse>(request));
                 }
             }
         }
@@ -157,19 +197,72 @@
 
                 lock (SyncRoot)
                 {
-                    if (DeletedProfileItems.Count > 0)
-                    {
-                        // Each pair maps to a path as MakeProfilePath(Key, Value), so Key holds
-                        // the namespace and Value holds the item name.
-                        request = new DeleteProfileInfoRequest { ProfilePaths = DeletedProfileItems.Select(pair => MakeProfilePath(pair.Key, pair.Value)).ToList() };
-
-                        DeletedProfileItems.Clear();
+                    // Each pair maps to a path as MakeProfilePath(Key, Value), so Key holds
+                    // the namespace and Value holds the item name.
+                    List<UnconfirmedChange> pending = DeletedProfileItems.Select(pair => new UnconfirmedChange(MakeProfilePath(pair.Key, pair.Value), null)).ToList();
+
+                    DeletedProfileItems.Clear();
+
+                    // A value left over from an earlier flush must not be set again after its
+                    // item has been deleted.
+                    DropSuperseded(_UnconfirmedModifications, pending);
+                    AddToBatch(_UnconfirmedDeletions, pending);
+
+                    if (_UnconfirmedDeletions.Count > 0)
+                    {
+                        request = new DeleteProfileInfoRequest { ProfilePaths = _UnconfirmedDeletions.Select(change => change.ProfilePath).ToList() };
                     }
                 }
 
                 if (request != null)
                 {
-                    Session.SendMessageAndThrowIfError<DeleteProfileInfoRequest, DeleteProfileInfoResponse>(request);
+                    SendBatch(_UnconfirmedDeletions, () => Session.SendMessageAndThrowIfError<DeleteProfileInfoRequest, DeleteProfileInfoResponse>(request));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins newly drained changes to those left over from failed sends and counts the coming
+        /// send for each of them. The caller holds SyncRoot.
+        /// </summary>
+        private static void AddToBatch(List<UnconfirmedChange> unconfirmed, List<UnconfirmedChange> pending)
+        {
+            DropSuperseded(unconfirmed, pending);
+            unconfirmed.AddRange(pending);
+
+            foreach (UnconfirmedChange change in unconfirmed)
+            {
+                change.Attempts++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the unconfirmed changes whose path also occurs in newer. The caller holds
+        /// SyncRoot.
+        /// </summary>
+        private static void DropSuperseded(List<UnconfirmedChange> unconfirmed, List<UnconfirmedChange> newer)
+        {
+            HashSet<string> newerPaths = new HashSet<string>(newer.Select(change => change.ProfilePath), StringComparer.OrdinalIgnoreCase);
+            unconfirmed.RemoveAll(change => newerPaths.Contains(change.ProfilePath));
+        }
+
+        /// <summary>
+        /// Runs the send outside SyncRoot and settles the batch afterwards: all of it is forgotten
+        /// on success, only the changes that have used up their attempts on failure.
+        /// </summary>
+        private void SendBatch(List<UnconfirmedChange> unconfirmed, Action send)
+        {
+            bool confirmed = false;
+            try
+            {
+                send();
+                confirmed = true;
+            }
+            finally
+            {
+                lock (SyncRoot)
+                {
+                    unconfirmed.RemoveAll(change => confirmed || change.Attempts >= MaxSendAttempts);
                 }
             }
         }
